The amounts of stone and iron ore recovered by rock removal are fixed at 100 and 25, so balancing them means changing code in several spots. Let designers adjust both per building in the inspector, with the player message always matching the drop and today's amounts as defaults.

When the rock is removed, the switch on the cell type decides what the player gets back. A stone cell drops a stack of 100 and an iron deposit drops 25 iron ore, and each number is written twice: once inside the log text and once in the call to GetAutoStackFor. Nothing ties the two together, so someone rebalancing the drop could easily leave the message promising a different amount. Meanwhile toolsNeeded and demoWorkersNeeded are already public fields with defaults, which makes the recovered amounts the odd ones out.

I follow that existing pattern and add two public integer fields, one per resource, beside demoWorkersNeeded. Both the message and the stack read the same field, so they cannot drift apart. A single shared amount would be smaller, but stone and iron deliberately differ today. I leave the save data alone: these are balance settings of the building, not progress to store. Prefabs that have no value for the new fields take the initialisers, so they keep 100 and 25.

With the defaults, a stone cell still logs "managed to extract 100" and drops 100. If a designer sets the stone amount to 60, the present code has nowhere to put that and still gives 100; afterwards the text says 60 and the stack is requested with 60. Unusable stone keeps its own message and yields nothing.

Zero is the awkward value, since the message would boast of extracting nothing and an empty stack may misbehave. An inspector range starting at 1 rules it out there, although code assigning the field directly is not clamped. The upper bound of 1000 is only a generous ceiling; how GetAutoStackFor copes with amounts well above 100 still has to be checked. A test should pin both defaults, and that a changed amount appears in both the message and the stack for each resource.

@@ -44,6 +44,13 @@
 
 	public int demoWorkersNeeded = 5;
 
+	// Amounts dropped when a stone or iron cell is removed; the log message reports the same values.
+	[Range(1, 1000)]
+	public int stoneRecovered = 100;
+
+	[Range(1, 1000)]
+	public int ironOreRecovered = 25;
+
 	public int ToolsNeeded()
 	{
 		return toolsNeeded;
@@ -69,21 +76,21 @@
 		// instantly remove stone from map
 		Cell cell = b.GetCell();
 
-		// Only stone and iron deposits yield ore, 100 stone or 25 iron ore placed at the cell
-		// center; unusable stone only logs a message.
+		// Only stone and iron deposits yield ore, stoneRecovered or ironOreRecovered of it placed
+		// at the cell center; unusable stone only logs a message.
 		switch (cell.Type)
 		{
 			case ResourceType.UnusableStone:
 				KingdomLog.TryLog("userdemoed", "Sire, we've just reclaimed some space by destroying some unusable stone.", KingdomLog.LogStatus.Neutral, target: cell.Center);
 				break;
 			case ResourceType.Stone:
-				KingdomLog.TryLog("userdemoed", "Sire, we've forever removed a source of stone but managed to extract 100 <sprite name=icon_stone>.", KingdomLog.LogStatus.Neutral, target: cell.Center);
-				GameObject stoneStack = FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, 100);
+				KingdomLog.TryLog("userdemoed", "Sire, we've forever removed a source of stone but managed to extract " + stoneRecovered + " <sprite name=icon_stone>.", KingdomLog.LogStatus.Neutral, target: cell.Center);
+				GameObject stoneStack = FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, stoneRecovered);
 				stoneStack.transform.position = cell.Center;
 				break;
 			case ResourceType.IronDeposit:
-				KingdomLog.TryLog("userdemoed", "Sire, we've forever removed a source of iron but managed to extract 25 <sprite name=icon_iron>.", KingdomLog.LogStatus.Neutral, target: cell.Center);
-				GameObject ironStack = FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.IronOre, 25);
+				KingdomLog.TryLog("userdemoed", "Sire, we've forever removed a source of iron but managed to extract " + ironOreRecovered + " <sprite name=icon_iron>.", KingdomLog.LogStatus.Neutral, target: cell.Center);
+				GameObject ironStack = FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.IronOre, ironOreRecovered);
 				ironStack.transform.position = cell.Center;
 				break;
 		}
